When warranty templates are read-only, the screens learn only that the user may not manage them, not why. Give them an explanation in the interface language that separates branch mode from a missing permission, so users know what to do. Who may manage templates stays the same.

CanManageTemplates folds two different situations into one boolean. It is false when CentralClientRuntime.IsRemote is true, because templates are central and live on the head-office device, and it is also false when the user holds neither settings.manage nor products.manage. The remedies differ: in the first case the work must be done at head office, in the second somebody has to grant a permission. A caller holding only false cannot tell them apart; the settings window, for one, simply returns early on it.

I want a companion that returns the explanation as text and leaves the boolean alone. ManageBlockedReason asks CanManageTemplates first and returns an empty string when the answer is yes, so the rule keeps a single home and the explanation cannot contradict it. Deriving the boolean from the text would also work, but then access would hang on whether a label is empty, which is the wrong direction. Having each screen test IsRemote itself would scatter the rule and the bilingual wording.

Order matters when both causes apply. A branch user without either permission should hear about branch mode, since being granted a permission there would change nothing. Take a user with products.manage on a branch: today the only answer is false, and the new text says in English that templates are managed on the head-office device only. A user outside branch mode with neither permission also gets false today, and is now told that permission to manage settings or products is needed. With settings.manage outside branch mode the boolean is true and the reason is empty.

Both messages go through T, so they follow the interface language like the other labels. The header comment should mention the new duty as well. A test should pin down the three outcomes above plus the branch user with no permissions, and check that the reason is empty exactly when CanManageTemplates is true. Showing the text in the screens is a separate step for each of them.

@@ -1,6 +1,7 @@
 /*
  * Turns warranty kind codes, durations, start points and templates into labels in the interface
- * language, and decides whether the current user may manage templates in this mode.
+ * language, decides whether the current user may manage templates in this mode, and explains why
+ * when they may not.
  */
 using SELVOBEX.POS.Application.Abstractions;
 using SELVOBEX.POS.Application.Catalog;
@@ -52,6 +53,23 @@
     /// وضع الفرع: القوالب مركزية في جهاز المقرّ — لا يُعدَّل من فرع.</summary>
     internal static bool CanManageTemplates(ICurrentUser user) => !CentralClientRuntime.IsRemote && (user.HasPermission("settings.manage") || user.HasPermission("products.manage"));
 
+    /// <summary>
+    /// Explains in the interface language why the user may not manage templates. Empty when they
+    /// may.
+    /// </summary>
+    internal static string ManageBlockedReason(ICurrentUser user)
+    {
+        if (CanManageTemplates(user)) return "";
+
+        // Branch mode comes first: no permission would open the templates for editing there.
+        if (CentralClientRuntime.IsRemote)
+            return T("قوالب الضمان تُدار من جهاز المقرّ فقط — لا يمكن تعديلها من الفرع",
+                "Warranty templates are managed on the head-office device only and cannot be changed from a branch");
+
+        return T("تعديل قوالب الضمان يتطلب صلاحية إدارة الإعدادات أو الأصناف",
+            "Changing warranty templates requires permission to manage settings or products");
+    }
+
     /// <summary>مفتاح إعداد إظهار الضمان في الفاتورة المطبوعة.</summary>
     internal const string PrintSettingKey = "Print.ShowWarranty";
 }
